A stored PISTA setup value that is not a readable number is treated as 0 when the garage document is built. If the range accepts 0, the user sees an editable invented "0" in place of the stored text. Such fields should be read-only and show what is stored. Likewise, "NaN" or an infinity typed into a numeric field should be refused as an invalid number.

The cause in `ToDocument` is that the result of `double.TryParse` is thrown away. When the stored text does not parse, `value` is left at 0, and `editable` is then decided only by whether there is a range and whether it accepts that 0. The comment says the raw text is still shown for a non-editable field, but nothing makes the field non-editable. The zero is indistinguishable from one that was really stored, so the adapter can present a number that the setup never held.

Take a stored text of "n/d" and a numeric range from 0 to 50 with divisor 10, which probably accepts 0. Today `value` is 0, `editable` is true, and the user sees "0" in a field that can be changed. With the parse result taken into account, `editable` is false, so the field goes out read-only with "n/d" as its display. A stored "0" still parses, so it keeps showing "0" and stays editable. `HasLimits` follows from the fields, so a document whose only changeable field was such an invented zero now reports false, which is the truth.

The write side has a related gap. `double.TryParse` with `NumberStyles.Float` accepts "NaN", and on current .NET it turns "1e400" into infinity. For either one, `nativeValue` minus its rounded self is NaN, and NaN > 1e-6 is false, so the whole-number check lets the value through. Only `nativeRange.Accepts` stands after it. That probably refuses both, but I do not want a non-number to depend on how the range happens to compare. With the new rule both inputs stop at "Invalid PISTA number.", while "2.5" or "2,5" with divisor 10 still gives 25 as before.

I put the rule in one small private helper, `TryReadNumber`, which demands a successful parse and a finite result, and both sides call it. Using NaN as a marker for unreadable stored text would be shorter, but it would again lean on the comparisons inside `Accepts`. Throwing from `ToDocument` would be worse: one odd row would keep the user from viewing the rest of the setup, and the read-only state already exists for values that cannot be edited safely. The helper keeps the same number style and invariant culture, so every finite number that is read today is read the same way. A finite entry that overflows only when multiplied by the divisor still goes on to the range check, where being outside the limits is the right complaint.

Tests should pin an unreadable and an empty stored text against a range that accepts 0, expecting a read-only field with the raw text, and a stored "0" against the same range, expecting it to stay adjustable. On the write side, "NaN" and "1e400" should raise `InvalidDataException` with the invalid number message, and "2,5" should still be written as 25. The client also creates this adapter without a profile; no field has a range then, so nothing changes for that use.

@@ -33,16 +33,16 @@
         var fields = snapshot.Sections.GetValueOrDefault("setupGuardados", new Dictionary<string, string>())
             .Select(pair =>
             {
-                // If the text does not parse, value stays 0 and is used only for the range check;
-                // the raw text is still shown as the display value of a non-editable field.
-                double.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+                // Text that is not a finite number has no native value. It must not pass for a
+                // stored 0, which many ranges accept, so the outcome of the read is kept.
+                var readable = TryReadNumber(pair.Value, out var value);
                 // A profile that reports a different CarId is ignored, and a parameter with no
                 // entry in the profile gets no range.
                 var range = profile?.CarId == carId ? profile.Fields.GetValueOrDefault(pair.Key) : null;
-                // A field is editable only when its stored native value is one the range accepts;
-                // an out-of-range stored value leaves the field read-only instead of being
-                // clamped.
-                var editable = range is not null && range.Accepts(value);
+                // A field is editable only when its stored native value is readable and one the
+                // range accepts; an unreadable or out-of-range stored value leaves the field
+                // read-only, showing the raw text, instead of being replaced or clamped.
+                var editable = readable && range is not null && range.Accepts(value);
                 var discrete = editable && range!.Options.Count > 0;
                 // A field is adjustable only with more than one option, or with Maximum above
                 // Minimum; a range that allows a single value still drives the display but is
@@ -87,6 +87,16 @@
         return new SetupDocument { SimulatorId = SimulatorId, CarId = carId, HasLimits = fields.Any(f => !f.IsReadOnly), Tabs = tabs };
     }
 
+    /// <summary>
+    /// Reads an invariant-culture number and reports whether the text holds a finite one. "NaN" and
+    /// infinities parse as doubles but are no setup values, and they slip through comparisons.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    }
+
     public SetupGaragePayload ToPayload(SetupDocument document, SetupSnapshot original)
     {
         // Garage no aplica un valor visible directamente: vuelve a la fuente nativa y revalida el valor nativo.
@@ -141,7 +151,7 @@
                 }
                 nativeValue = options[0].Value;
             }
-            else if (!double.TryParse(field.DisplayValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var display))
+            else if (!TryReadNumber(field.DisplayValue.Replace(',', '.'), out var display))
             {
                 throw new InvalidDataException("Invalid PISTA number.");
             }
